The condition that identifies a kajs row by its four key columns is written out twice in the mapper, once for the single-row select and once for the delete. Keep it in one place so the two cannot drift apart, with the resulting SQL unchanged.

_SqlSelectEinen and _SqlDelete each spell out the same four comparisons: kajs_mandant, kajs_key_fili, kajs_kasse and kajs_key_kast against @KajsMandant, @KajsKeyFili, @KajsKasse and @KajsKeyKast. Only the start of each statement differs. If a key column changes and just one copy follows, the select and the delete address rows differently. A delete that loses one comparison is the worse case, because it would then match more rows than the select reads.

I want the condition as a private constant beside the statement fields, with both statements appending it to their own beginning. A constant suits this better than another field filled during setup, since it has its value at compile time and does not depend on which setup method runs first. Building the whole statement in a helper method would be more machinery than two short concatenations need. The update that follows is a verbatim multi-line string and probably lays out its key condition with line breaks, so feeding it from the same constant would alter its text; I leave it alone.

The spacing deserves care. Today each fragment ends in a space and the next one begins with a space, so the select reads "WHERE kajs_mandant = @KajsMandant  AND kajs_key_fili = @KajsKeyFili" with two spaces before AND. The constant keeps those fragments as they are, so the select is still "SELECT * FROM dbo.kajs " followed by that condition, and the delete is still "DELETE FROM dbo.kajs " followed by it. For mandant 1, key_fili 5, kasse 2 and key_kast 7, both statements compare the same four columns before and after.

The placeholder names stay the same, so the parameter lists bound to these statements should need no change. KajsImplementation creates the mapper without arguments, and that keeps working. A test should pin the complete text of both statements, including the space before WHERE, and check that a delete leaves a row alone that differs only in kajs_key_kast.

@@ -38,6 +38,15 @@
         /// Aggregate query used only by ErmittleKleinstenKassenstart.
         /// </summary>
         private string _SqlErmittleKleinstenKassenstart;
+        /// <summary>
+        /// Condition that identifies a row by its four key columns, shared by _SqlSelectEinen and
+        /// _SqlDelete. The placeholder names must match the key parameters bound for both.
+        /// </summary>
+        private const string _SchluesselBedingung =
+            "WHERE kajs_mandant = @KajsMandant " +
+            " AND kajs_key_fili = @KajsKeyFili " +
+            " AND kajs_kasse = @KajsKasse " +
+            " AND kajs_key_kast = @KajsKeyKast";
 
         /// <summary>
         /// Assigns the hand-written statements. _SqlSelectAlle is also assigned in
@@ -159,14 +168,8 @@
             // Selects all rows of one mandant, bound through @Mandant rather than through the key
             // parameter names.
             _SqlSelectAlle = "SELECT * FROM dbo.kajs WHERE kajs_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM dbo.kajs WHERE kajs_mandant = @KajsMandant " + 
-                " AND kajs_key_fili = @KajsKeyFili " + 
-                " AND kajs_kasse = @KajsKasse " + 
-                " AND kajs_key_kast = @KajsKeyKast";
-            _SqlDelete = "DELETE FROM dbo.kajs WHERE kajs_mandant = @KajsMandant " + 
-                 " AND kajs_key_fili = @KajsKeyFili " + 
-                 " AND kajs_kasse = @KajsKasse " + 
-                 " AND kajs_key_kast = @KajsKeyKast";
+            _SqlSelectEinen = "SELECT * FROM dbo.kajs " + _SchluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.kajs " + _SchluesselBedingung;
             // Key columns appear only in WHERE, so an update cannot move a row to a different key;
             // every other column is overwritten from the element.
             _SqlUpdate = @" UPDATE dbo.kajs
